Reordering pay scales in the grid only works in small steps: one row with the arrow buttons or Ctrl+Up/Down, four rows with Ctrl+PageUp/PageDown. In a long list, bringing entries to the very beginning or end takes many repeated moves.

Let users send the selected pay scales straight to the top or bottom, with Ctrl+Home and Ctrl+End and with a row button for each. Several selected entries should end up together in the order they had, and the others should keep their order too. Ctrl+Home and Ctrl+End must still move the caret while a text cell is being edited.

The grid offers two ways to reorder pay scales today. The row buttons call MoveSelectedItems with -1 or 1, and the key handler passes -1, 1, -4 or 4 depending on the key. Everything is expressed as a signed row offset, and four rows is the largest step a user can ask for. Nothing expresses "put this first" or "put this last", which is a very common wish when somebody arranges a list by importance.

The cost grows with the list. Take twelve rows with positions 0 to 11 and the last one selected. With Ctrl+PageUp the row goes from 11 to 7, then to 3, and needs at least one more press to reach the start. With the up button it takes eleven clicks. Ctrl+Home does nothing useful for the order at present: the switch has no case for it, so moveIndex stays null and the key passes on unhandled.

Ctrl+Home and Ctrl+End are the natural keys, since they already mean "beginning" and "end" in most lists and documents, and they sit well beside the existing arrow and page keys. I also want buttons, because one-row moves have both a button and a shortcut, and a user who only works with the mouse would otherwise never find the new move. I put the two new buttons after the existing ones so that delete, up and down keep their places relative to each other.

The tempting shortcut is to call MoveSelectedItems with a very large offset. I don't want that, because an offset is the wrong model for this request. If rows 2 and 5 are selected and should become rows 0 and 1, the first needs -2 and the second needs -4. One shared number cannot describe both, and I would be relying on whatever happens at the ends of the list to sort it out. The target here is an order, not a distance.

So the new method, MoveSelectedItemsToEdge, builds the order directly. It walks the list as the grid currently sorts it and puts each item into one of two lists, selected or other. Joining them with the selected ones first gives the top move, and joining them the other way round gives the bottom move. Since both lists are filled in the same walk, each keeps its internal order without any extra sorting, and it does not matter in which sequence the grid reports its selection.

An example with six rows A to F, where C and F are selected: the walk yields C, F as the selected list and A, B, D, E as the others. Ctrl+Home then gives C, F, A, B, D, E with positions 0 to 5, and Ctrl+End gives A, B, D, E, C, F. Under the present lines either key leaves the order A to F as it is. If F happens to be clicked before C, the result is the same.

Items are recognised as selected by comparing GetPayScaleId. I keep to the id because it is the identity the moving code already works with. It does mean that two entries with the same id would both count as selected. Whether unsaved entries can share an id before they reach the server still has to be checked; if they can, identity would need attention for the existing moves as well, not only for this one.

Both kinds of move need the same start and the same finish: read the items in sorted order, then write positions from 0 upward and make the grid sort again. Copying those blocks into a second method would leave two places that have to agree on how an order is stored. I therefore move them into GetSortedItems and ApplyOrder and let MoveSelectedItems use both. The loops, the numbering and the three sorting calls stay in the same sequence, so the step-wise moves behave as they do now. The local counter moves along with the renumbering, as nothing between the two blocks should need it; the compiler would confirm that at once.

The two helpers carry no exception handling of their own. Each is called from inside a try block whose catch hands the exception to Globals.HandleException, and adding another layer would only swallow a failure halfway and let the caller carry on with a half-written order.

The key handler needs one distinction that the present keys do not make. It listens to PreviewKeyDown, so it sees a key before the cell editor does. The note cell accepts line breaks, and Ctrl+Home there means "go to the start of the text". If the handler took the key while a row is selected, the user would lose a caret command and see the row jump instead. I check whether the key originates from a text box and, if so, leave Home and End alone, so neither variable is set and the key is not marked as handled. The text editors of the grid probably host an ordinary WPF TextBox while editing, and that assumption is worth trying by hand in both the description and the note. The arrow and page keys keep their current behaviour in that situation, since nobody asks for a change there.

To carry the request through the handler I use a second nullable variable next to moveIndex, with true for the top, false for the bottom and null for neither. It mirrors the existing pattern and keeps the offsets free of magic values such as int.MinValue. The comment that now says any other key leaves moveIndex null and passes through has to be reworded, because it would no longer tell the whole story, and the summary at the head of the source should name the new method among those that rewrite Position.

There are moves that change nothing: no selection when a button is clicked, every row selected, or the selected rows already sitting at the requested end. In each case the joined list equals the current one, and I return before touching any position. With A and B selected out of A to F, Ctrl+Home yields A to F again, so no SetPosition call happens and the grid is not resorted. That avoids handing unchanged entries to a setter that may well mark them as modified. The key still counts as handled in that case, which is right, because it was understood.

For callers nothing changes. PayScaleWindow creates the control and calls Initialize with its controller and itself, and that signature stays as it is, as does the public MoveSelectedItems. The new method stays private, since only the buttons and the key handler use it. What users notice is two more button columns and two more shortcuts.

A test should pin down the order more than the plumbing: a gapped selection sent to the top and to the bottom, the same selection made in reverse click order, a selection already at the edge, and positions running from 0 without gaps afterwards. The step moves by one and by four deserve a check too, because they now go through the shared helpers. By hand, I would try Ctrl+Home and Ctrl+End inside a multi-line note with its row selected and confirm that only the caret moves.

@@ -2,8 +2,9 @@
  * Sets up and runs an editable Infragistics grid of pay scales that is bound to the controller's
  * BindablePayScales list. Initialize must run before use. It stores the controller, defines the
  * columns and row buttons, wires the grid events, and only then attaches the data source. Row
- * order is kept in each item's Position, which MoveSelectedItems and GridSorted rewrite as 0, 1, 2
- * and so on, and the grid is resorted by Position after moves and edits. Deleting goes through
+ * order is kept in each item's Position, which MoveSelectedItems, MoveSelectedItemsToEdge and
+ * GridSorted rewrite as 0, 1, 2 and so on, and the grid is resorted by Position after moves and
+ * edits. Deleting goes through
  * CountryRecordsDeleting, which checks stored entries with the server, marks the items with
  * SetIsDeleted, and passes the default flag on when the default row is removed.
  */
@@ -112,6 +113,10 @@
 			// The arrow buttons move the selection by one row, the same as Ctrl+Up and Ctrl+Down.
 			payScalesGrid.AddButton("MoveUp", "Up", "^", (a, b) => { MoveSelectedItems(-1); }, Controller.PayScaleDescription + " nach oben verschieben");
 			payScalesGrid.AddButton("MoveDown", "Down", "v", (a, b) => { MoveSelectedItems(1); }, Controller.PayScaleDescription + " nach unten verschieben");
+			// The double arrow buttons move the selection to the start or the end of the list, the
+			// same as Ctrl+Home and Ctrl+End.
+			payScalesGrid.AddButton("MoveTop", "Top", "^^", (a, b) => { MoveSelectedItemsToEdge(true); }, Controller.PayScaleDescription + " an den Anfang verschieben");
+			payScalesGrid.AddButton("MoveBottom", "Bottom", "vv", (a, b) => { MoveSelectedItemsToEdge(false); }, Controller.PayScaleDescription + " an das Ende verschieben");
 			#endregion
 
 			#region EventHandler registieren
@@ -143,9 +148,15 @@
 					if (payScalesGrid.GridSelectedItems.Count > 0)
 					{
 						int? moveIndex = null;
+						// true moves to the start of the list, false to its end.
+						bool? moveToTop = null;
+						// While a text cell is edited, Ctrl+Home and Ctrl+End belong to the text
+						// box, where they move the caret.
+						bool isEditingText = e.OriginalSource is System.Windows.Controls.TextBox;
 						// Ctrl+Up and Ctrl+Down move by one row, and Ctrl+PageUp and Ctrl+PageDown
-						// move by four. Any other key leaves moveIndex null, so the key passes
-						// through unhandled.
+						// move by four. Ctrl+Home and Ctrl+End move to the start or the end of the
+						// list. Any other key leaves moveIndex and moveToTop null, so the key
+						// passes through unhandled.
 						switch (e.Key)
 						{
 							case Key.Down:
@@ -160,10 +171,23 @@
 							case Key.PageUp:
 								moveIndex = -4;
 								break;
+							case Key.Home:
+								if (!isEditingText)
+									moveToTop = true;
+								break;
+							case Key.End:
+								if (!isEditingText)
+									moveToTop = false;
+								break;
 						}
 						if (moveIndex != null)
 						{
 							MoveSelectedItems(moveIndex.Value);
+							e.Handled = true;
+						}
+						else if (moveToTop != null)
+						{
+							MoveSelectedItemsToEdge(moveToTop.Value);
 							e.Handled = true;
 						}
 					}
@@ -184,15 +208,8 @@
 		{
 			try
 			{
-				int pos = 0;
-
 				//	Sortierte Zeitliste extrahieren
-				List<BindablePayScale> zeitListe = new List<BindablePayScale>();
-				foreach (DataRecord rec in payScalesGrid.RecordManager.Sorted)
-				{
-					BindablePayScale zeitItem = (BindablePayScale)rec.DataItem;
-					zeitListe.Add(zeitItem);
-				}
+				List<BindablePayScale> zeitListe = GetSortedItems();
 
 				//	selektierte Zeiten dem Index nach sortieren
 				SortedDictionary<int, BindablePayScale> selectedItems = new SortedDictionary<int, BindablePayScale>();
@@ -241,25 +258,92 @@
 					}
 				}
 
-				//	Positionen neu vergeben
-				foreach (BindablePayScale zeitItem in zeitListe)
-				{
-					// Positions are renumbered from 0 in the new list order, so gaps or duplicates
-					// left from earlier edits disappear.
-					zeitItem.SetPosition(pos);
-					pos++;
-				}
-
-				// The sort is cleared and set again so the grid re-reads the Position values that
-				// were just changed.
-				payScalesGrid.ClearSorting();
-				payScalesGrid.SetSorting("Position", ListSortDirection.Ascending, false);
-				payScalesGrid.RefreshSort();
+				ApplyOrder(zeitListe);
 			}
 			catch (Exception e)
 			{
 				Globals.HandleException(e, "", false);
 			}
+		}
+
+		/// <summary>
+		/// Moves all selected items to the start (toTop is true) or to the end of the list in one
+		/// step. The selected items end up next to each other in the order they had before, and
+		/// the other items keep their order as well.
+		/// </summary>
+		private void MoveSelectedItemsToEdge(bool toTop)
+		{
+			try
+			{
+				List<BindablePayScale> zeitListe = GetSortedItems();
+
+				List<BindablePayScale> selectedItems = new List<BindablePayScale>();
+				foreach (BindablePayScale payScale in payScalesGrid.GridSelectedItems)
+				{
+					selectedItems.Add(payScale);
+				}
+
+				//	Liste in selektierte und übrige Einträge aufteilen
+				List<BindablePayScale> movedItems = new List<BindablePayScale>();
+				List<BindablePayScale> otherItems = new List<BindablePayScale>();
+				foreach (BindablePayScale item in zeitListe)
+				{
+					if (selectedItems.Any(s => s.GetPayScaleId() == item.GetPayScaleId()))
+						movedItems.Add(item);
+					else
+						otherItems.Add(item);
+				}
+
+				//	Neue Reihenfolge zusammensetzen
+				List<BindablePayScale> newOrder = new List<BindablePayScale>(toTop ? movedItems : otherItems);
+				newOrder.AddRange(toTop ? otherItems : movedItems);
+
+				// Nothing is selected, everything is selected, or the selection is already at the
+				// requested end: the positions stay untouched.
+				if (newOrder.SequenceEqual(zeitListe))
+					return;
+
+				ApplyOrder(newOrder);
+			}
+			catch (Exception e)
+			{
+				Globals.HandleException(e, "", false);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the items in the order the grid currently sorts them.
+		/// </summary>
+		private List<BindablePayScale> GetSortedItems()
+		{
+			List<BindablePayScale> sortedItems = new List<BindablePayScale>();
+			foreach (DataRecord rec in payScalesGrid.RecordManager.Sorted)
+			{
+				sortedItems.Add((BindablePayScale)rec.DataItem);
+			}
+			return sortedItems;
+		}
+
+		/// <summary>
+		/// Writes the order of the given list back through Position and resorts the grid.
+		/// </summary>
+		private void ApplyOrder(List<BindablePayScale> orderedItems)
+		{
+			//	Positionen neu vergeben
+			int pos = 0;
+			foreach (BindablePayScale item in orderedItems)
+			{
+				// Positions are renumbered from 0 in the new list order, so gaps or duplicates
+				// left from earlier edits disappear.
+				item.SetPosition(pos);
+				pos++;
+			}
+
+			// The sort is cleared and set again so the grid re-reads the Position values that
+			// were just changed.
+			payScalesGrid.ClearSorting();
+			payScalesGrid.SetSorting("Position", ListSortDirection.Ascending, false);
+			payScalesGrid.RefreshSort();
 		}
 
 		/// <summary>
